When someone picks a different selector on a rule node and then returns to the first one, everything set up for it is gone: the node gets a blank settings object each time. A brief look at another selector in the designer costs a script, locator or date period setup.

Returning to a selector should bring back the settings the node last had for it under the same application. This is only for as long as the node lives in memory. Saved rules must look as they do now, and loading a node must never bring back settings from before the load.

The loss comes straight from the PatternType setter. When the value differs from the current one, it stores the new selector, runs a switch that constructs a type object, and assigns that to PatternTypeObject. Nothing keeps the object that was there before. The only protection is the early return for an unchanged value, which covers picking the same selector twice in a row and nothing more.

Take a node on RulePatternTypes.Script whose PatternTypeScript has been filled in. Setting PatternType to PdfText puts a PatternTypePdfType built with PatternTypePdfTypes.Text in its place. Setting it back to Script runs the Script case again and yields a second, empty PatternTypeScript. The first one is unreachable unless somebody else happens to hold a reference. After the change the same three steps end with the first PatternTypeScript back in PatternTypeObject, with whatever was in it.

The designer works on these nodes through a tree view model that is parameterised on RulePatternTypes and RulePattern, so a selector flipped there probably reaches this setter directly. I could keep old settings in the view model instead, but then every other user of the node would still lose them, and the view model would have to know which object belongs to which selector. The setter already owns that pairing, so the memory belongs beside it.

I hold the earlier objects in a dictionary on the node. When the selector changes, the current PatternTypeObject goes in under the old selector. The setter then looks up the new selector and falls back to constructing an object only when nothing is found. A single "previous object" field would be simpler, but it fails as soon as somebody passes through two other selectors, for example Script, PdfText, DatePeriod and back to Script.

The selector alone is not a sufficient key. A node also carries PatternApplication, which can be assigned at any time, and the designer does assign it. The locator view model reads the application from its parent pattern, so locator settings probably depend on it. If a locator is set aside under one application and the node then moves to the other, offering that locator again could present settings that make no sense there. Keying on the pair of application and selector avoids this without making PatternApplication do any work of its own.

I considered clearing the memory whenever PatternApplication changes. That would turn an auto-property into one with a hand-written backing field, and in a class marked Serializable that alters the field layout for anything that serializes the object graph. The compound key gives the behaviour I want and leaves the property as it is. The object that is current when the application changes stays current, exactly as happens today.

An object that is taken back also leaves the dictionary. Without that, a locator taken back under one application, carried over to the other and set aside there would sit under two keys, and changes made under one application would show up under the other. With the removal, the current object is never in the dictionary, and each earlier one sits there once.

AttCountExclude and AttCountInclude both construct a PatternTypeAttCount, only with a different AttCountTypes argument, and the three PDF selectors share PatternTypePdfType in the same way. It is tempting to carry settings across such relatives, but the constructor argument says which variant the object is, so an exclude object under the include selector would be wrong. Each selector therefore remembers only its own object.

Serialization needs care. The dictionary is a convenience for a live node, not part of a rule, so I mark it NonSerialized. A node restored by a formatter that skips constructors then has a null field, which is why the setter creates the dictionary on demand and does not rely on an initializer. In the XML, SaveToXml writes the selector and application as numbers after the base output, and none of that changes. The base class has no knowledge of the dictionary, so earlier objects cannot reach the document.

Loading is the subtle case. LoadFromXml assigns PatternType through the same setter. Suppose a node in use has a Script object set aside and loads XML whose selector is Script. Without further care the setter would hand the old object to the base loader, and any setting the XML leaves out could survive from before. So the memory has to be empty before the selector is assigned.

Emptying it once is not enough, though. The assignment itself sets aside whatever the node held before loading. A node on Script that loads a DatePeriod rule would then offer its old script as soon as the user picks Script again. I therefore clear again after the base load. Between the two, the loaded selector gets a new object whenever it differs from the current one, just as it does now, and when it matches, the early return still keeps the existing object.

A new node starts with the enum's default selector without the setter having run. PatternTypeObject may be null at that point, or the base class may supply something, which I would still have to check. The pattern test in the setter handles both: null is not stored, and returning to the default then constructs an object as before. If the base class does supply one, returning to the default restores that object, which is the state a new node has anyway.

With lookup and construction now separate steps, the long switch statement sits awkwardly inside the setter. I move construction into a static method with a switch expression, one arm per selector, same arguments, and the same RulePatternTypeSimple for every selector that has no arm of its own. The remark about new enum members needing their own entry moves along with it. The setter then reads as three steps: set aside, select, take back or create.

Tests should pin identity, not just type. After Script, PdfText, DatePeriod, Script, the final PatternTypeObject must be the same reference as the first. With the application changed before returning, it must be a different one, and leaving Script again before changing the application back should make the original available again. Two loading cases matter: a node with a Script object set aside that loads a Script rule must not receive that object, and a node on Script that loads another selector must offer a new script object afterwards. A last check saves a node after such a round trip and compares the XML with that of a node that never left its selector.

@@ -1,10 +1,12 @@
 /*
  * A node in a rule's condition tree that adds to BasePattern the application it reads from and a
- * selector for what it evaluates. Setting PatternType creates the matching type object and stores
- * it in PatternTypeObject, which keeps the two in step. Loading restores both values, runs the
- * base loader, then rebuilds each nested Pattern child as a RulePattern with this node's
- * application, so a whole tree loads recursively.
+ * selector for what it evaluates. Setting PatternType puts the matching type object in
+ * PatternTypeObject, which keeps the two in step: the object this node last held for that selector
+ * under the same application if there is one, otherwise a new one. Loading forgets such earlier
+ * objects, restores both values, runs the base loader, then rebuilds each nested Pattern child as
+ * a RulePattern with this node's application, so a whole tree loads recursively.
  */
+using System.Collections.Generic;
 using Brateria.Enterprise.Activities.Extraction.Settings.Patterns;
 using Brateria.Enterprise.Activities.Extraction.Settings.Patterns.PatternTypes;
 using Brateria.Enterprise.Common;
@@ -18,6 +20,12 @@
 public class RulePattern : BasePattern
 {
     private RulePatternTypes _patternType;
+
+    // Type objects this node held before its selector changed, so that going back to a selector
+    // brings its settings back. Serialization skips them, so the field can be null at any time and
+    // is filled on demand.
+    [NonSerialized]
+    private Dictionary<(Applications Application, RulePatternTypes Type), PatternTypeSimple> _setAsideTypes;
 
     public RulePattern()
     {
@@ -36,6 +44,8 @@
         set => PatternType = (RulePatternTypes) Enum.Parse(typeof(RulePatternTypes), value);
     }
 
+    // Changing the application keeps the current PatternTypeObject. Objects set aside earlier are
+    // only taken back under the application they were set aside for.
     [ConfigurationHelp("Indicates whether this rule pattern evaluates file-import data or mail-import data.")]
     public Applications PatternApplication { get; set; }
 
@@ -50,60 +60,24 @@
             // holds are kept instead of being replaced by a fresh one.
             if (_patternType == value) return;
 
+            _setAsideTypes ??= new();
+            if (PatternTypeObject is PatternTypeSimple current)
+                _setAsideTypes[(PatternApplication, _patternType)] = current;
+
             _patternType = value;
 
-            PatternTypeSimple type;
-            switch (_patternType)
-            {
-                case RulePatternTypes.Locator:
-                    type = new PatternTypeLocator();
-                    break;
+            PatternTypeObject = _setAsideTypes.TryGetValue((PatternApplication, value), out var earlier)
+                ? earlier
+                : CreateTypeObject(value);
 
-                case RulePatternTypes.PdfProtected:
-                    type = new PatternTypePdfType(PatternTypePdfTypes.Protected);
-                    break;
-
-                case RulePatternTypes.PdfSigned:
-                    type = new PatternTypePdfType(PatternTypePdfTypes.Signed);
-                    break;
-
-                case RulePatternTypes.PdfText:
-                    type = new PatternTypePdfType(PatternTypePdfTypes.Text);
-                    break;
-
-                case RulePatternTypes.AttCountExclude:
-                    type = new PatternTypeAttCount(PatternTypeAttCount.AttCountTypes.Exclude);
-                    break;
-
-                case RulePatternTypes.AttCountInclude:
-                    type = new PatternTypeAttCount(PatternTypeAttCount.AttCountTypes.Include);
-                    break;
-
-                case RulePatternTypes.DatePeriod:
-                    type = new PatternTypePeriod();
-                    break;
-
-                case RulePatternTypes.BatchImportField:
-                    type = new PatternTypeImportField();
-                    break;
-
-                case RulePatternTypes.Script:
-                    type = new PatternTypeScript();
-                    break;
-
-                // Every selector without its own case gets this simple type, so a new enum member
-                // that needs its own settings object needs a case here.
-                default:
-                    type = new RulePatternTypeSimple();
-                    break;
-            }
-
-            PatternTypeObject = type;
+            // The current object is never also set aside, so it cannot end up under two applications.
+            _setAsideTypes.Remove((PatternApplication, value));
         }
     }
 
     public override System.Xml.XmlElement SaveToXml(System.Xml.XmlDocument xml)
     {
+        // Only the selected type is saved; objects set aside for other selectors stay in memory.
         var xmlMain = base.SaveToXml(xml);
 
         var main = xml.CreateElement("PatternType");
@@ -121,12 +95,18 @@
 
     public override IPattern LoadFromXml(System.Xml.XmlNode xnMain, bool optional)
     {
+        // Nothing set aside before the load may be taken back for the stored selector.
+        _setAsideTypes = null;
+
         // Application and type are set before the base load, so the type object for the stored
         // selector is already in place when the base loader runs.
         PatternApplication = (Applications) SettingsLoader.LoadInteger(xnMain, "PatternApplication", optional);
         PatternType = (RulePatternTypes) SettingsLoader.LoadInteger(xnMain, "PatternType", optional);
 
         base.LoadFromXml(xnMain, optional);
+
+        // Setting the type above put the object from before the load aside; forget that one too.
+        _setAsideTypes = null;
 
         var patterns = xnMain.SelectNodes("Patterns/Pattern");
         foreach (System.Xml.XmlNode rsPattern in patterns)
@@ -139,4 +119,24 @@
 
         return this;
     }
+
+    private static PatternTypeSimple CreateTypeObject(RulePatternTypes patternType)
+    {
+        return patternType switch
+        {
+            RulePatternTypes.Locator => new PatternTypeLocator(),
+            RulePatternTypes.PdfProtected => new PatternTypePdfType(PatternTypePdfTypes.Protected),
+            RulePatternTypes.PdfSigned => new PatternTypePdfType(PatternTypePdfTypes.Signed),
+            RulePatternTypes.PdfText => new PatternTypePdfType(PatternTypePdfTypes.Text),
+            RulePatternTypes.AttCountExclude => new PatternTypeAttCount(PatternTypeAttCount.AttCountTypes.Exclude),
+            RulePatternTypes.AttCountInclude => new PatternTypeAttCount(PatternTypeAttCount.AttCountTypes.Include),
+            RulePatternTypes.DatePeriod => new PatternTypePeriod(),
+            RulePatternTypes.BatchImportField => new PatternTypeImportField(),
+            RulePatternTypes.Script => new PatternTypeScript(),
+
+            // Every selector without its own arm gets this simple type, so a new enum member
+            // that needs its own settings object needs an arm here.
+            _ => new RulePatternTypeSimple()
+        };
+    }
 }
